Clicking the join button can fail with nothing to show for it. The handler passes the address straight to the process launcher and does not check the result. If no browser or handler for web addresses can be started, the exception reaches the application's unhandled-error path. The user never gets the page and never learns where it is. On runtimes where launching does not go through the shell by default, this can happen on every click. The button should open the page reliably wherever a handler exists. When none exists, it should still get the address to the user with a clear message.

Today the click handler of the join button makes one call to System.Diagnostics.Process.Start with the page address as a plain string. The comment above it says so plainly: the returned process is ignored, and nothing catches a failure. The control's only job is to get the user to that page, so a failed launch is a failed control, not a side issue.

There are two ways the launch can fail. The first depends on the runtime. The string overload of Process.Start leaves the choice of shell execution to the default. On .NET Framework that default is true. On newer .NET it is false, and then the address is treated as the path of a program to run, which does not exist and raises a Win32Exception. The second way applies to any runtime: the machine has no registered handler for web addresses, or the shell refuses the request. That also surfaces as a Win32Exception, or in some states as an InvalidOperationException. Either way the exception escapes a WinForms event handler. The user then sees the framework's generic error dialog, or the application closes, and the address is lost.

For the first way, I build a ProcessStartInfo and set UseShellExecute to true explicitly. This is the standard route for opening a URL with the system handler, and it behaves the same on both runtimes. It only states outright what the existing comment already claims, that the system picks the program that opens the address.

For the second way, I add a fallback. The launch goes into a small method that returns whether it succeeded. It catches only Win32Exception and InvalidOperationException, the documented failures of Process.Start for this case. Other exceptions still propagate as before, so real bugs are not hidden. When the launch fails, a second method copies the address to the clipboard and shows a MessageBox owned by the control. The box tells the user that no browser could be opened and includes the address in its text, so it can be read even if the copy did not work.

The clipboard can fail too. Clipboard.SetText throws an ExternalException when another process holds the clipboard, and a ThreadStateException when the calling thread is not STA. A click handler normally runs on the UI thread, which a WinForms application marks STA, so the second case is unlikely but cheap to cover. I catch both, note that the copy did not happen, and pick a message that only asks the user to visit the address instead of claiming it was copied. The message must never say the address is on the clipboard when it is not.

The address now appears in three places: the launch, the clipboard and the message. I move it into a private constant instead of repeating the literal. The value stays exactly as it is today, and nothing outside the control can see the constant. I do not add a public property for the address. That would be a separate feature, and nothing in the program asks for it. The designer-generated InitializeComponent stays untouched. The Click wiring still points at RadButtonJoinAcademy_Click, whose signature does not change. The public surface of the control, meaning its constructor, its name and its size, stays as it is.

I also considered only wrapping the existing Process.Start call in a try/catch. That keeps the runtime-dependent default, so on newer runtimes every click would fall into the fallback even though a browser is installed. Setting UseShellExecute fixes the common case. The fallback then covers only machines that truly cannot open the link. The header comment of the file and the summary on the handler both describe the old behaviour, so I update them to mention shell execution and the clipboard fallback. The summary currently states that nothing catches a failure, and that would become false.

Two examples. On a machine with a browser registered, a click under the present lines works on .NET Framework. On a runtime whose default is no shell execution, it raises a Win32Exception from the handler. Under the new lines, both runtimes hand the address to the shell, the page opens, TryOpenJoinPage returns true, and no dialog appears. On a machine with no handler for web addresses, the present lines raise an unhandled Win32Exception. The new lines catch it and put the address on the clipboard. They then show "No web browser could be opened. The address has been copied to the clipboard:" followed by a blank line and the address, with the caption "Join Academy" and an information icon.

A test has to pin down a few things. A successful launch shows no message. A launch failure never escapes the handler. The message text depends on whether the clipboard copy succeeded. The address in the message matches the one passed to the launcher. Process.Start and the clipboard are static calls, so such a test is probably easiest as a manual check: click once on a normal desktop, once with the http association removed, and once while another program holds the clipboard open.

@@ -1,6 +1,7 @@
 /*
  * Shows a bold green two-line invitation above an image button. Clicking the button opens a web
- * page through the system's handler for web addresses.
+ * page through the system's handler for web addresses. If no handler can be started, the address
+ * is copied to the clipboard and shown in a message so the user can still reach the page.
  */
 using System;
 using System.ComponentModel;
@@ -17,18 +18,65 @@
 
 	private Telerik.WinControls.UI.RadButton radButtonJoinAcademy;
 
+	private const string JoinAddress = "http://academy.example/software-join-academy";
+
 	public AcademyJoin()
 	{
 		InitializeComponent();
 	}
 
 	/// <summary>
-	/// The address goes straight to Process.Start, so the system picks the program that opens it.
-	/// The returned process is ignored, and nothing here catches a failure.
+	/// The address goes to Process.Start with shell execution turned on, so the system picks the
+	/// program that opens it on every runtime. The returned process is ignored. If no program can
+	/// be started, the address is offered to the user instead.
 	/// </summary>
 	private void RadButtonJoinAcademy_Click(object sender, EventArgs e)
 	{
-		System.Diagnostics.Process.Start("http://academy.example/software-join-academy");
+		if (!TryOpenJoinPage())
+		{
+			OfferJoinAddress();
+		}
+	}
+
+	private bool TryOpenJoinPage()
+	{
+		try
+		{
+			System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(JoinAddress);
+			startInfo.UseShellExecute = true;
+			System.Diagnostics.Process.Start(startInfo);
+			return true;
+		}
+		catch (Win32Exception)
+		{
+			return false;
+		}
+		catch (InvalidOperationException)
+		{
+			return false;
+		}
+	}
+
+	private void OfferJoinAddress()
+	{
+		bool copied;
+		try
+		{
+			Clipboard.SetText(JoinAddress);
+			copied = true;
+		}
+		catch (System.Runtime.InteropServices.ExternalException)
+		{
+			copied = false;
+		}
+		catch (System.Threading.ThreadStateException)
+		{
+			copied = false;
+		}
+		string message = copied
+			? "No web browser could be opened. The address has been copied to the clipboard:\r\n\r\n" + JoinAddress
+			: "No web browser could be opened. Please visit this address:\r\n\r\n" + JoinAddress;
+		MessageBox.Show(this, message, "Join Academy", MessageBoxButtons.OK, MessageBoxIcon.Information);
 	}
 
 	/// <summary>
